On dense sections the level labels silently disappear. When two levels sit only a few hundred millimetres apart (slab top and bottom, a footing just under GL), the level line is drawn but its name and height are dropped, because any label closer than its own height to the last label shown is skipped. On a printed section that loses exactly the information a reader needs. Crowded labels should stay readable: move them clear of each other and link each one to its line. Dropping labels should be left only for the case where they cannot all fit in the plot height.

DrawLevels does two jobs in a single loop. It draws a line for every group of levels inside the padded range, and it draws a label to the left of plot.Left, vertically centred on that line. The groups come in ascending order of level. For each label it checks `Math.Abs(py - lastLabel) < size.Height`, and if that is true the label is skipped and lastLabel is left where it was. The line stays but the label is gone. The comment above `lastLabel` says this outright: text that is too close is not drawn.

The trouble is that the vertical scale is set by fitting the whole section into the plot, not by how close the levels are to each other. The worked example in Render gives a scale of 0.03 for a 20000 mm section on a 600 × 300 plot. At that scale, levels 100 mm apart are 3 units apart on the page and 300 mm apart is 9 units. An 8 pt label is several times taller than that, so in a typical section many of the levels near GL are drawn as bare lines. Nothing on the page shows that a name was left out. On screen it is a nuisance, and on a print from the printer path it means the document is missing data.

I want every label drawn at its own line when there is room, and nudged vertically when there is not. A thin leader then connects a nudged label back to the point where its line meets plot.Left. To do this I split DrawLevels into two phases. The loop keeps drawing the lines exactly as it does now, with the same pens, the same ground test and the same grouping, but it only collects the label text, the line's y and the measured size. After the loop, a layout step chooses a centre for each label, and only then are the labels drawn.

For the layout I use the usual two-pass stacking, since the labels are already sorted. Ascending levels should map to falling screen y, which is presumably how map.Y behaves given that the origin is at the bottom with `low`. The first pass goes bottom to top. Each label starts at its own line and is lifted only as far as it must go to clear the label below, so `Center = min(LineY, previous.Center - (previous.Height + this.Height) / 2)`. A run of labels that are close together therefore stacks upward. The second pass goes top to bottom. It first makes sure the topmost centre is not above plot.Top, then pushes each lower label down just far enough to clear the one above it. A stack that the first pass pushed past the top comes back down into the plot, and labels that never collided keep their exact centre.

The passes clamp centres, not label edges. I chose that on purpose. Today a label whose line lies close to plot.Top already sticks half its height into the top margin, and a label near plot.Bottom sticks down toward the distance axis. If edges were clamped, those labels would count as "moved" and get leaders they never needed. With centres clamped to plot.Top and the lines already inside the plot, an uncrowded section lays out exactly as it does now.

Stacking has to fail somewhere. With enough levels packed together the stack is taller than the plot. The check is done before either pass: the span from the first centre to the last centre is the sum of all heights minus half of the first and half of the last, and if that span exceeds `bottom - top` the layout returns false. In that case DrawLevels uses the present rule, moved into its own helper without change: groups in order, skip any label closer than its height to the last one drawn, right-align at `plot.Left - 4 * unit`, centre on the line. I considered a smarter partial fallback, stacking what fits and dropping the rest, but choosing which labels to drop then becomes a policy question. Reusing the known rule as the fallback keeps the extreme case predictable. With a single label the span is zero, so a lone level can never fall back.

Placement of moved labels needs room for the leader. If a moved label kept its right edge at `plot.Left - 4 * unit`, its leader would be an almost vertical stub four units long, which reads badly next to the text. So a label counts as moved when its centre differs from its line by more than half a unit, and a moved label has its right edge shifted a further LeaderRun units left, 10 units in the new constant. The leader runs from just right of the text, `right + 1 * unit`, at the label centre, to `(plot.Left, LineY)`, which is where the level line starts. It uses a thin pen of 0.8 unit in the same grey as the distance axis, so it reads as an annotation and not as another level.

The margin from PlotArea stays at 84 units on the left. A moved label therefore has about 70 units for its text instead of about 80. Long joined names such as several levels sharing one line with ・ separators can run a little further into the bounds edge than before, but only when they have been moved. I would rather accept that than widen the margin for every drawing, because that would shrink every plot and change the scale of prints that are fine today. The comment on the margins in PlotArea gets a note that the left margin also covers the leader offset.

For the data I add a small private nested class with Text, LineY, Size and a settable Center that starts at LineY. A tuple would do the job, but the passes update centres in place in the list, and named members keep the two loops readable. Nothing outside the file sees any of this. Render's signature, its return value and the order of drawing stay the same: ground fill, then lines and labels, then members, then the axis. Labels and leaders stay left of plot.Left, so members cannot paint over them. Both callers go on passing the same arguments and get the same SectionPlot back.

As an example, take GL at 0 and a slab soffit at -100 with the scale at 0.03, and let h be the label height. The soffit group comes first. Its line sits 3 units below GL, and today its label is drawn. GL's label is then within h of it, so the GL label, the one that matters most, is skipped. Under the new layout the soffit label stays on its line. The GL label is lifted to a centre h above the soffit label, since `min(LineY_GL, center_soffit - h) = center_soffit - h` once h exceeds 3 units. It is drawn 10 units further left with a leader back to the GL line. Both names are printed.

As a second example, take levels that are far apart, such as 0 and 3000 at the same scale, which is 90 units apart. The first pass leaves both at their lines. The second pass only checks that the top centre is at or below plot.Top, and it is. Neither label moves by more than half a unit, so both are drawn exactly where they are today and no leader appears. The picture does not change.

The header comment at the top of the file also needs a sentence. It describes the drawing order and would otherwise hide the fact that labels can now move away from their lines and fall back to skipping. The comment in DrawLevels that explained the skip rule moves with that rule into the fallback helper, where it is still true.

A test should pin down the layout on its own, using lists of labels with known line positions and heights and no Graphics. Separated labels must keep Center equal to LineY. Two labels closer than their heights must end exactly one combined half-height apart, with the lower one unmoved. A stack pushed past the top must end with the top centre equal to top and the gaps kept. A stack taller than `bottom - top` must return false. A single label must always fit.

@@ -2,7 +2,9 @@
  * Draws a cross-section onto any Graphics. Render reserves margins through PlotArea, pads the
  * vertical range and picks one scale for both axes. It then builds a SectionPlot, which every
  * later step uses to place distances and levels. Drawing runs in a fixed order (ground fill, level
- * lines, members, distance axis), so members paint over the ground and the level lines. Render
+ * lines, members, distance axis), so members paint over the ground and the level lines. Level
+ * labels that would collide are stacked apart and tied back to their lines with short leaders;
+ * only when the stack cannot fit the plot height are crowded labels skipped instead. Render
  * returns null without drawing when the model is empty or the area is too small; otherwise it
  * returns the mapping.
  */
@@ -19,6 +21,9 @@
 /// </summary>
 public static class SectionDrawing
 {
+    /// <summary>ずらした高さ表示を左へ逃がす量（引出線の長さ）。unit 倍して使う。</summary>
+    private const float LeaderRun = 10F;
+
     /// <summary>断面図を描き、座標の対応を返す。描けないときは null を返す。</summary>
     public static SectionPlot? Render(
         Graphics g, SectionModel model, RectangleF bounds, float unit, string fontFamily,
@@ -77,7 +82,8 @@
     public static RectangleF PlotArea(RectangleF bounds, float unit)
     {
         // The left and bottom margins leave room for the level labels, drawn to the left of
-        // plot.Left, and for the distance axis, drawn below plot.Bottom.
+        // plot.Left (moved labels sit a further LeaderRun units left to make room for their
+        // leaders), and for the distance axis, drawn below plot.Bottom.
         float left = 84 * unit;   // 高さの目盛り
         float right = 14 * unit;
         float top = 14 * unit;
@@ -120,8 +126,8 @@
             .OrderBy(group => group.Key)
             .ToList();
 
-        // 近すぎる文字は詰まるので描かない。
-        float lastLabel = float.NegativeInfinity;
+        // Lines are drawn straight away; labels are collected and placed after all lines are known.
+        var labels = new List<LevelLabel>(levels.Count);
 
         foreach (var group in levels)
         {
@@ -137,18 +143,108 @@
             g.DrawLine(pen, plot.Left, py, plot.Right, py);
 
             string label = string.Join("・", group.Select(level => level.Name)) + " " + Signed(group.Key);
-            var size = g.MeasureString(label, font);
-
-            // Groups come in ascending order, so each label is compared only with the last drawn
-            // one. A skipped label still keeps its line, and lastLabel stays put, so the next
-            // label is measured from the last one actually shown.
-            if (Math.Abs(py - lastLabel) < size.Height) continue;
-            lastLabel = py;
-
-            g.DrawString(label, font, textBrush,
-                plot.Left - size.Width - 4 * unit,
-                py - size.Height / 2);
-        }
+            labels.Add(new LevelLabel(label, py, g.MeasureString(label, font)));
+        }
+
+        // 重なる文字は上下にずらし、引出線で元の線とつなぐ。積み上げても収まらないときだけ、
+        // 従来どおり近すぎる文字を省く。
+        if (!SpreadLabels(labels, plot.Top, plot.Bottom))
+        {
+            DrawCrowdedLabels(g, labels, plot, font, textBrush, unit);
+            return;
+        }
+
+        using var leader = new Pen(Color.FromArgb(170, 175, 182), 0.8F * unit);
+
+        foreach (var item in labels)
+        {
+            // A label that had to move is pushed LeaderRun units further left so its leader has
+            // room to run back to where the line meets plot.Left.
+            bool moved = Math.Abs(item.Center - item.LineY) > 0.5F * unit;
+            float right = plot.Left - 4 * unit - (moved ? LeaderRun * unit : 0);
+
+            g.DrawString(item.Text, font, textBrush,
+                right - item.Size.Width,
+                item.Center - item.Size.Height / 2);
+
+            if (moved)
+                g.DrawLine(leader, right + 1 * unit, item.Center, plot.Left, item.LineY);
+        }
+    }
+
+    /// <summary>
+    /// Chooses a centre for each label so that none overlap. Labels must be ordered bottom to top
+    /// (ascending level). Returns false, leaving the centres unspecified, when the stacked labels
+    /// cannot fit between top and bottom.
+    /// </summary>
+    private static bool SpreadLabels(List<LevelLabel> labels, float top, float bottom)
+    {
+        if (labels.Count == 0) return true;
+
+        // Centres are kept within [top, bottom]; the span between the first and last centre of a
+        // tight stack is every height minus half of the two end labels.
+        int last = labels.Count - 1;
+        float span = labels.Sum(label => label.Size.Height)
+            - (labels[0].Size.Height + labels[last].Size.Height) / 2;
+        if (span > bottom - top) return false;
+
+        // 下から順に、下の文字と重ならない位置まで持ち上げる。離れている文字は線の位置のまま。
+        labels[0].Center = labels[0].LineY;
+        for (int i = 1; i <= last; i++)
+        {
+            float limit = labels[i - 1].Center - (labels[i - 1].Size.Height + labels[i].Size.Height) / 2;
+            labels[i].Center = Math.Min(labels[i].LineY, limit);
+        }
+
+        // 上端を越えた分は、上から順に押し戻す。
+        labels[last].Center = Math.Max(labels[last].Center, top);
+        for (int i = last - 1; i >= 0; i--)
+        {
+            float limit = labels[i + 1].Center + (labels[i].Size.Height + labels[i + 1].Size.Height) / 2;
+            labels[i].Center = Math.Max(labels[i].Center, limit);
+        }
+
+        return true;
+    }
+
+    /// <summary>積み上げても収まらないときは、近すぎる文字を描かない。</summary>
+    private static void DrawCrowdedLabels(
+        Graphics g, List<LevelLabel> labels, RectangleF plot, Font font, Brush brush, float unit)
+    {
+        float lastLabel = float.NegativeInfinity;
+
+        foreach (var item in labels)
+        {
+            // Labels come in ascending order, so each is compared only with the last drawn one. A
+            // skipped label still keeps its line, and lastLabel stays put, so the next label is
+            // measured from the last one actually shown.
+            if (Math.Abs(item.LineY - lastLabel) < item.Size.Height) continue;
+            lastLabel = item.LineY;
+
+            g.DrawString(item.Text, font, brush,
+                plot.Left - item.Size.Width - 4 * unit,
+                item.LineY - item.Size.Height / 2);
+        }
+    }
+
+    /// <summary>高さ表示ひとつ分。Center は配置の結果で、初期値は線の位置。</summary>
+    private sealed class LevelLabel
+    {
+        public LevelLabel(string text, float lineY, SizeF size)
+        {
+            Text = text;
+            LineY = lineY;
+            Size = size;
+            Center = lineY;
+        }
+
+        public string Text { get; }
+
+        public float LineY { get; }
+
+        public SizeF Size { get; }
+
+        public float Center { get; set; }
     }
 
     // ------------------------------------------------------------------
